The three-argument PutLog in the logger is hard to follow. The "is this option set" test is written out by hand at every branch, sometimes as `0 ==` and sometimes as `0 !=`. The date column and the level letter are picked by long if/else ladders that sit in the middle of the prefix assembly. Any change to the prefix format means working through forty lines of nested branches. The method should read as a short outline of what happens to a message. Every option combination must still produce exactly the same trace output and log-file lines as today.

PutLog with an explicit LoggerOptions argument is where every other overload and TraceLog ends up. It formats the message with string.Format, writes it to Trace unless NO_TRACELOG is set, and writes it to the file unless NO_TEXTLOG is set. A prefix is added when the text is non-empty and NO_PREFIX is clear. The prefix is a date column, ">", a level letter, ": ", an optional thread id and then the text, with embedded newlines either indented or flattened.

The logic is fine. The method is awkward to read. The bit test appears eight times in two polarities: `0 == (enOptions & X)` for "not set" and `0 != (enOptions & X)` for "set". The reader has to decode every condition, and a flipped comparison would be easy to miss. The date column takes eleven lines of if/else for what is a choice between a fixed blank string and a formatted timestamp. The level letter takes sixteen lines of braces around four single assignments. It also needs `char cErrorChar;` declared at the top of the method, far from where it is set and used.

I want a small named predicate for the bit test. The date column and the level letter should each become a private static function returning a value. Then the prefix section shrinks to a few declarations followed by the existing thread-id and newline handling. I don't want to move the whole prefix assembly into one helper. That would shift the newline-indentation logic, which depends on the lengths of the date and thread-id strings just computed, away from those values for no gain. Keeping strDate, cErrorChar and strThreadId as locals next to the Replace call keeps that dependency readable.

The predicate is HasOption(enOptions, enFlag), returning `0 != (enOptions & enFlag)`. Every current `0 != (enOptions & X)` becomes HasOption(enOptions, X), and every `0 == (enOptions & X)` becomes its negation. These are exact rewrites of the same expression, whatever bits X holds. The literal 0 still converts implicitly to the enum, as it does today, so nothing about LoggerOptions has to change.

One condition differs. The thread-id check compares `(enOptions & LoggerOptions.EL_THREADID) == LoggerOptions.EL_THREADID` rather than testing against zero. For a single-bit flag the two forms agree. If EL_THREADID were ever defined as a combination of bits, though, "all bits set" and "any bit set" would differ. EL_THREADID is probably a single bit, but I'd still have to check the enum to be sure. I'll leave that line exactly as it is rather than fold it into HasOption. It then behaves identically whatever the enum says.

The level letter becomes GetLevelChar. It checks EL_FATAL, then EL_ERROR, then EL_WARN, and returns on the first hit, falling through to 'I'. That keeps the present precedence, where the most severe flag present wins. With EL_ERROR | EL_WARN, the current ladder stops at the EL_ERROR branch and sets 'E'. The new function returns 'E' at its second test. With only EL_INFO, or NONE, neither form matches any of the three flags, so both yield 'I'.

The date column becomes GetDateText. It returns the twenty-space string when NO_DATE_TIME is set and otherwise `DateTime.Now.ToString( "dd-MMM-yyyy HH\\:mm\\:ss" )`. The format string stays character for character. The comment explaining why the blank is twenty spaces moves with the literal, so it stays true. The temporary `now` variable goes, because it was only used once.

Order of evaluation matters a little here. DateTime.Now is read before the level letter and the thread id today, and I keep that order: strDate is computed first, then cErrorChar, then strThreadId. No side effects depend on the order, but keeping it means the timestamp is taken at the same point in the call as before. The string.Format of the message still happens first and still sits outside any try block. A format string that needs more arguments than were supplied still throws to the caller, as the comment there says.

Take EL_WARN | NO_DATE_TIME with the message "a\nb" and no thread id. Today strDate is twenty spaces, cErrorChar is 'W', and strThreadId is empty. EL_STRIPNEWLINE is clear, so the newline is followed by 20 + 0 + 4 = 24 spaces. WriteLog receives the twenty blanks, then ">W: a", a newline, twenty-four spaces and "b". With the helpers, strDate comes back as the same twenty blanks and cErrorChar as 'W'. The unchanged Replace and string.Format lines then build the identical string.

Now take NONE with the message "x". PutLog(string) uses this path and leans on the "{0}" format to protect braces. Neither NO_TRACELOG nor NO_TEXTLOG nor NO_PREFIX is set, so the text goes to Trace and gets a prefix. The prefix is today's date, ">I: " and "x", exactly as now. TraceLog passes NO_TEXTLOG | NO_EVENTLOG. The negated HasOption on NO_TEXTLOG is false, so nothing reaches WriteLog, as before. The callers that pass EL_WARN with "{0} : {1}" or "{0}" keep getting 'W' lines.

The helpers are private and static because they touch no instance state. They go in the existing private-methods region: GetDateText and GetLevelChar ahead of WriteLog, and HasOption after it. The public surface is unchanged, so no caller needs touching. WriteLog, its locking, and the trimming logic are outside this work and stay as they are.

A test should pin the prefix against a fixed set of option combinations. The blank date with each level letter should be checked, along with precedence when several level flags are set. Thread id with and without EL_STRIPNEWLINE needs covering, checking that the continuation indent is 24 spaces without a thread id and wider with one. Empty text and NO_PREFIX must still reach the file unprefixed. Comparing everything except the timestamp characters against today's output would confirm the refactor is behaviour-neutral.

@@ -100,56 +100,26 @@
 		}
 		public void PutLog( LoggerOptions enOptions, string strFmt, params object[] arrArgs )
 		{
-			char cErrorChar;
 			// This runs outside any try block, so a format string that needs more arguments than
 			// were supplied throws to the caller.
 			string strText = string.Format( strFmt, arrArgs );
 
-			if ( 0 == (enOptions & LoggerOptions.NO_TRACELOG) )
+			if ( !HasOption(enOptions, LoggerOptions.NO_TRACELOG) )
 			{
 				System.Diagnostics.Trace.WriteLine( strText );
 			}
 
-			if ( 0 == (enOptions & LoggerOptions.NO_TEXTLOG) )
-			{
-				if ( strText.Length > 0 && (0 == (enOptions & LoggerOptions.NO_PREFIX)) )
+			if ( !HasOption(enOptions, LoggerOptions.NO_TEXTLOG) )
+			{
+				if ( strText.Length > 0 && !HasOption(enOptions, LoggerOptions.NO_PREFIX) )
 				{	
 					// Generate prefix and append text
-					string strDate, strThreadId;
-
-					if ( 0 != (enOptions & LoggerOptions.NO_DATE_TIME) )
-					{
-						// Twenty spaces, the same width as a formatted date such as "05-Mar-2020
-						// 14:07:09", so columns stay aligned.
-						strDate = "                    ";
-					}
-					else
-					{
-						DateTime now = DateTime.Now;
-						strDate = now.ToString( "dd-MMM-yyyy HH\\:mm\\:ss" );
-					}
-
-					// Calculate prefix
-					if ( 0 != (enOptions & LoggerOptions.EL_FATAL) )
-					{
-						cErrorChar = 'F';
-					}
-					else if ( 0 != (enOptions & LoggerOptions.EL_ERROR) )
-					{
-						cErrorChar = 'E';
-					}
-					else if ( 0 != (enOptions & LoggerOptions.EL_WARN) )
-					{
-						cErrorChar = 'W';
-					}
-					else
-					{
-						cErrorChar = 'I';
-					}
-					strThreadId = string.Empty;
+					string strDate = GetDateText( enOptions );
+					char cErrorChar = GetLevelChar( enOptions );
+					string strThreadId = string.Empty;
 					if( (enOptions & LoggerOptions.EL_THREADID) == LoggerOptions.EL_THREADID )
 						strThreadId = string.Format( "[TID {0,2}] ", Thread.CurrentThread.ManagedThreadId );
-					if( 0 == (enOptions & LoggerOptions.EL_STRIPNEWLINE) )
+					if( !HasOption(enOptions, LoggerOptions.EL_STRIPNEWLINE) )
 					{
 						// Indents continuation lines past the prefix. The 4 covers ">", the level
 						// letter, ":" and a space. With a date and no thread id, that gives 20 + 4
@@ -178,6 +148,40 @@
 		}
 
 		#region private methods
+		/// <summary>
+		/// Returns the date column of the prefix, or blanks of the same width when NO_DATE_TIME
+		/// is set.
+		/// </summary>
+		private static string GetDateText( LoggerOptions enOptions )
+		{
+			if ( HasOption(enOptions, LoggerOptions.NO_DATE_TIME) )
+			{
+				// Twenty spaces, the same width as a formatted date such as "05-Mar-2020
+				// 14:07:09", so columns stay aligned.
+				return "                    ";
+			}
+			return DateTime.Now.ToString( "dd-MMM-yyyy HH\\:mm\\:ss" );
+		}
+		/// <summary>
+		/// Returns the level letter of the prefix. The most severe level set wins; with none of
+		/// EL_FATAL, EL_ERROR or EL_WARN set the letter is 'I'.
+		/// </summary>
+		private static char GetLevelChar( LoggerOptions enOptions )
+		{
+			if ( HasOption(enOptions, LoggerOptions.EL_FATAL) )
+			{
+				return 'F';
+			}
+			if ( HasOption(enOptions, LoggerOptions.EL_ERROR) )
+			{
+				return 'E';
+			}
+			if ( HasOption(enOptions, LoggerOptions.EL_WARN) )
+			{
+				return 'W';
+			}
+			return 'I';
+		}
 		/// <summary>
 		/// Logs text to the log file.
 		/// </summary>
@@ -256,6 +260,13 @@
 				return bRetVal;
 			}
 		}
+		/// <summary>
+		/// True if any bit of enFlag is set in enOptions.
+		/// </summary>
+		private static bool HasOption( LoggerOptions enOptions, LoggerOptions enFlag )
+		{
+			return 0 != (enOptions & enFlag);
+		}
 		#endregion
 	}
 }
